Zooming the milestone view jumps. Each wheel step changes the content's scale by a full increment and moves its position in a single frame, so it is hard to follow which part of the tree ends up where. The content should instead glide to the new scale over a fraction of a second, keeping the point under the cursor roughly in place throughout, and should still work while the game is paused. Quick successive steps must add up and respect the same limits as now. Closing the view mid-zoom should leave it at the final scale. The speed should be adjustable in the inspector.

At present a wheel step does everything at once. Both branches add or subtract _scaleIncrement on _scale, write it to content.localScale, and move content.anchoredPosition by localPoint times the increment. The arithmetic is sound and the point under the cursor is compensated for, but the whole change lands in one frame. With the default step of 0.25 at scale 1, the content grows by a quarter between two frames, and everything away from the cursor leaps outwards with nothing in between to follow.

The cause is that one value plays two roles: _scale is both where the zoom should end and what is on screen. I separate them. A new _targetScale holds the destination and is the only scale that a wheel step changes, while _scale stays the displayed scale and moves towards the target each frame. Start has to set both to _initialScale, otherwise the first LateUpdate after it would begin shrinking the content towards zero. Before Start runs both are zero, hence equal, and nothing is touched.

The limit checks have to move to the target as well. Suppose the scale rests at 2.75 and two upward steps arrive in quick succession. The first sets the target to 3. If the second were still compared against the displayed scale, which is somewhere just above 2.75, it would pass the check and push the target to 3.25. Compared against the target, 3 is not below 3 and the step is ignored, which is the outcome today's code gives. I keep the check-before-step rule as it is, including its small overshoot for increments that do not divide the range, because changing where the zoom stops is a separate matter.

The position shift can be spread out without any drift. The shift for a change in scale is the cursor's local point times that change, so if I remember the point when the step is taken and apply it to each partial change, the parts sum to the same total. Take local point (100, 0) and a step up from 1. Today the scale goes to 1.25 and the content moves 25 units left in one frame. With a speed of 2.5 scale units per second at 60 frames per second, each frame adds about 0.042 and moves the content about 4.2 units left, arriving at 1.25 and 25 units after about a tenth of a second. If another step arrives midway, its local point is taken from the content as it then stands, and the rest of the glide uses that point.

For the movement itself I prefer a constant speed through Mathf.MoveTowards to an exponential ease. It lands exactly on the target, so the comparison that ends the glide is reliable and no snapping threshold is needed. The price is that a long burst of steps takes proportionally longer, which the serialized speed lets a designer tune. A coroutine would also work, but ScrollRect already has a LateUpdate to override, and moving the content before the base call lets the scroll rect's own handling work on the new scale in the same frame.

Two lifecycle details matter. The pause menu puts this component on its milestones panel, and time is probably stopped there, so the step uses Time.unscaledDeltaTime; scaled time could freeze the zoom entirely. Also, LateUpdate does not run while the component is disabled, so closing the panel mid-glide would leave a half-finished zoom that resumes on reopening. OnDisable therefore completes the glide with an unlimited step.

A test should pin the final scale and anchored position after a single step in each direction, equal to the present totals, with intermediate frames lying strictly between start and end. It should also cover two rapid steps near the maximum, a glide with the time scale at zero, and disabling halfway. Any code that reads content.localScale immediately after a scroll event would now get the old value, which still has to be checked; InitialScale keeps its meaning.

@@ -1,8 +1,8 @@
 /*
  * Extends a scroll rect so that scrolling while the zoom input is held scales the content in fixed
  * steps between a minimum and a maximum. Start applies the initial scale. Each scroll step then
- * changes both x and y by the increment and shifts the anchored position, so the point under the
- * cursor stays roughly where it was.
+ * moves a target by the increment. LateUpdate glides both x and y to that target and shifts the
+ * anchored position along the way, so the point under the cursor stays roughly where it was.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,15 +14,21 @@
     [SerializeField] private float _initialScale = 1f;
     [SerializeField] private float _maximumScale = 3f;
     [SerializeField] private float _scaleIncrement = .25f;
+    // In scale units per second, so a step of 0.25 takes a tenth of a second at 2.5.
+    [SerializeField] private float _zoomSpeed = 2.5f;
 
     public float InitialScale => _initialScale;
 
+    // _scale is what is on screen, _targetScale is where the current glide ends.
     [HideInInspector] private Vector3 _scale;
+    private float _targetScale;
+    private Vector2 _zoomPoint;
 
     protected override void Start()
     {
         base.Start();
         
+        _targetScale = _initialScale;
         _scale.Set(_initialScale, _initialScale, 1f);
         content.localScale = _scale;
     }
@@ -45,22 +51,48 @@
         // The limit is checked before stepping. With 0.5 to 3 and a step of 0.25 the scale stops
         // exactly at 3, but a step that does not divide the range evenly can pass the maximum by
         // less than one step.
-        if (scroll > 0 && _scale.x < _maximumScale)
+        if (scroll > 0 && _targetScale < _maximumScale)
         {
             //scroll up
-            _scale.Set(_scale.x + _scaleIncrement, _scale.y + _scaleIncrement, 1f);
-            content.localScale = _scale;
-            // The cursor's point sits localPoint away from the pivot, so one extra step of scale
-            // moves it by localPoint * increment. For example, local (100, 0) with step 0.25
-            // shifts the content 25 units left to compensate.
-            content.anchoredPosition -= localPoint * _scaleIncrement;
+            _targetScale += _scaleIncrement;
+            _zoomPoint = localPoint;
         }
-        else if (scroll < 0 && _scale.x > _minimumScale)
+        else if (scroll < 0 && _targetScale > _minimumScale)
         {
             //scroll down
-            _scale.Set(_scale.x - _scaleIncrement, _scale.y - _scaleIncrement, 1f);
-            content.localScale = _scale;
-            content.anchoredPosition += localPoint * _scaleIncrement;
+            _targetScale -= _scaleIncrement;
+            _zoomPoint = localPoint;
         }
     }
+
+    protected override void LateUpdate()
+    {
+        // Unscaled time keeps the zoom moving while the game is paused.
+        StepScale(_zoomSpeed * Time.unscaledDeltaTime);
+        base.LateUpdate();
+    }
+
+    protected override void OnDisable()
+    {
+        // LateUpdate stops while disabled, so finish any running glide now.
+        StepScale(Mathf.Infinity);
+        base.OnDisable();
+    }
+
+    private void StepScale(float maxDelta)
+    {
+        if (_scale.x == _targetScale)
+        {
+            return;
+        }
+
+        float scale = Mathf.MoveTowards(_scale.x, _targetScale, maxDelta);
+        float change = scale - _scale.x;
+        _scale.Set(scale, scale, 1f);
+        content.localScale = _scale;
+        // The cursor's point sits _zoomPoint away from the pivot, so a change in scale moves it by
+        // _zoomPoint * change. For example, local (100, 0) shifts the content 25 units left in
+        // total over a step of 0.25.
+        content.anchoredPosition -= _zoomPoint * change;
+    }
 }
